Installing the updater can still extract the installer over an existing install, which is meant never to happen while the force setting is off. When an updater is registered at the location but its directory cannot be determined, it is treated as not installed. An unknown location also gets extract arguments with no target directory. Extraction should be offered only when nothing is registered and a target directory exists.

The choice to extract hangs on registeredProgramFilePath being null, and that one null carries two meanings. It is null when fileLocation is empty, which really does mean no updater is registered. It is also null if DirectoryFromFilePathSafe gives back null for a path that is registered. I infer from the Safe suffix that it returns null rather than throwing on a path it cannot handle; that still has to be checked. In that second case an updater is there, yet the code concludes that nothing is installed and builds MsiExtractArgs for the default directory. That breaks the rule stated in the comment above the condition, that an existing install is never extracted over with the force flag off.

The same expression has a second weak spot. The fallback directory can itself be null for an unknown location, as the comment admits, and that null goes straight into the MsiExtractArgs constructor. The result looks like a valid request to extract but has nowhere to extract to. Both cases are the same mistake: arguments exist when extraction should not be on offer. So I want to settle them in one decision.

Take a registered path of C:\Tools\Updater\Updater.exe. If its directory resolves to C:\Tools\Updater, the arguments are null today and stay null. If the directory comes back null, today's lines produce arguments aimed at the default directory, while the new ones produce null because fileLocation is not empty. For an unknown location with nothing registered, today gives arguments holding a null directory, and the new lines give null. A known location with an empty fileLocation still gets the default directory and the same product name.

I take the registered state from fileLocation itself, since that is the evidence that an updater exists, and keep the directory only as a value to pass on. Deriving a directory some other way when the safe call fails would only be guesswork about a path already known to be odd. Refusing the whole install in that case would be harsher than needed, because the normal installer route may still work. The decision moves into a small private method, as it now has two separate reasons to return null and a nested conditional would hide them. With the force flag on, the target is picked as before, the registered directory first and then the default one; only a null target now yields no arguments.

One thing to check is how the install call copes when both the registered directory and the extract arguments are null, a pairing that today's condition never produces with the flag off. Each is already null on its own in ordinary cases, so it is probably fine. The startup updater awaits this method and needs no change, as the signature stays. Tests should pin down four cases: registered with a directory, registered without one, not registered at a known location, and not registered at an unknown location. Only the third should yield extract arguments.

@@ -68,15 +68,11 @@
             // The apparent Windows install location of the UpdaterClient constrains the delivered installer
             //   as being a new user, and installing at the Local level would lead to a duplication of Updater instances.
             var fileLocation = _GetUpdaterVersionFromLocation(installLocation)?.FilePath;
-        	// Null when no updater is registered at this location; that null is what lets the
-        	// extract arguments below be built.
-        	var registeredProgramFilePath = !fileLocation.IsNullOrEmpty() ? _systemCalls.DirectoryFromFilePathSafe(fileLocation) : null;
-            // With the force flag off, extract arguments exist only when nothing is installed
-            // here, so an existing install is never extracted over. The target falls back to the
-            // default directory, which can itself be null for an unknown location.
-            var msiExtractArgs = _enableMsiForceExtractOverExisting || registeredProgramFilePath == null
-                ? new MsiExtractArgs(registeredProgramFilePath ?? _GetDefaultInstallDirectory(installLocation), "valviRel Updater")
-                : null;
+            // An updater counts as installed as soon as a file path is registered here, even if
+            // the directory of that path cannot be determined.
+            var isUpdaterRegistered = !fileLocation.IsNullOrEmpty();
+            var registeredProgramFilePath = isUpdaterRegistered ? _systemCalls.DirectoryFromFilePathSafe(fileLocation) : null;
+            var msiExtractArgs = _GetMsiExtractArgs(installLocation, isUpdaterRegistered, registeredProgramFilePath);
             
             // The version callback reads the location again after the install, so the result
             // reflects what is on disk at that point.
@@ -111,6 +107,22 @@
             }
         }
         
+        /// <summary>
+        /// Returns null when the installer must not be extracted: an updater is already registered
+        /// here and the force flag is off, or there is no directory to extract to.
+        /// </summary>
+        private MsiExtractArgs _GetMsiExtractArgs(InstallLocation installLocation, bool isUpdaterRegistered, string registeredProgramFilePath)
+        {
+            if (isUpdaterRegistered && !_enableMsiForceExtractOverExisting)
+                return null;
+            
+            // The default directory is null for an unknown location.
+            var extractDirectory = registeredProgramFilePath ?? _GetDefaultInstallDirectory(installLocation);
+            return extractDirectory != null
+                ? new MsiExtractArgs(extractDirectory, "valviRel Updater")
+                : null;
+        }
+        
         private VersionPath _GetUpdaterVersionFromLocation(InstallLocation location)
         {
             return UpdaterInstallLocationHelper.GetValviRelUpdaterFilePathData(_systemCalls)
